Some keys in a remembered chord still reach the player under their raw constant names. A hash or question mark key reads as "Hash" or "Question" although the plus key already reads as "+". The number pad's plus and divide read as "Plus" and "Divide", and names of several words run together, as in "PageUp" or "JoystickButton0".

Please show keys that type a character as that character, on the number pad too, and put spaces between the words and numbers of the remaining names. Function keys such as "F10", number pad digits and number pad Enter should read as they do now.

The job of this code is to turn the constant names in a chord into text a player can read, and it does so unevenly. Equals, Plus and the square brackets come out as characters, while neighbours of the same sort do not. A key that no rule claims falls to the last line of Name, which returns the constant name unchanged. That is a sensible safety net, but too many ordinary keys land in it.

There are three separate causes. The symbol table has no entries for characters such as the hash, the question mark or the curly brackets. The number pad branch cuts "Keypad" off and passes whatever follows to the message, so an operator key passes an English word. And the final fallback makes no attempt to separate words, so a name written for programmers goes to the player as it stands.

For the first cause, the fix is simply more rows in the existing table. The comment at the top of Name says that symbols are tested before everything else, so a new row takes effect without any further code. I am adding the twenty punctuation names that follow the same naming scheme as the ones already there, from Exclaim through Tilde. If the game never produces one of them on a given keyboard, the row costs nothing.

The number pad needs its own small table. I could look the remainder up in the main symbols, since Plus, Minus and Equals carry the same names there, but Divide and Multiply are names that only the pad uses. Putting those two in the general table would claim that they are keys in their own right. Six entries keyed by what follows "Keypad" say exactly what they mean, and they keep the pad's naming apart from the main row's.

The numpad message itself has to stay. The existing comment explains that a pad key printed bare would read as the main row's key, and that holds just as much for "+" as for "5". So only the argument changes. Today "KeypadPlus" gives the message the key "Plus"; with the table it gives "+", still wrapped in the numpad wording. "Keypad5" has no entry, so "5" goes through as before.

"KeypadEnter" is the one pad key I deliberately leave alone. It passes "Enter" now and will go on doing so. Passing a localised message as the argument would be nicer, but here With is given plain strings and a number, and whether it renders a nested message would have to be checked first. That is a different question from showing characters as characters, so I keep it out and have the comment say that Enter has no symbol.

For the fallback, the alternative is to list every remaining key with a localised word. That needs new message texts in every language, and it would still miss any name nobody thought of. Splitting the constant name is mechanical, covers all of them, and adds no text that has to be translated. The result is still English, as it is today, so this improves how the names read and does not pretend to localise them.

The splitting rule needs some care around digits. A capital starts a new word after a lower-case letter or a digit, and a digit starts one only after a lower-case letter. Under that rule "PageUp", which is returned as "PageUp" today, becomes "Page Up", and "Joystick1Button0" becomes "Joystick 1 Button 0". "F10" has a digit after a capital and then a digit after a digit, neither of which is a break, so it stays "F10". A simpler rule that broke before every digit would produce "F 1 0", which is plainly wrong.

Names that are a single word, such as "Backspace", or a single letter come out of the split exactly as they went in. The same is true of a bare "Keypad", which the length check keeps out of the pad branch and which then reaches the fallback. No space can appear at the front, because the first character has no predecessor and both conditions require one. Runs of capitals are not split either, which is the cautious choice for an abbreviation.

The signature of Format and the kinds of object it puts in the list are untouched, so KeyChord, which returns KeyNames.Format(MainKey, Modifiers), compiles as it is and simply gets better text for these keys. Name still returns either a string or a Message. What does change is visible wording, so any test elsewhere that pins a run-together name would probably need its expectation updated. It is also worth checking that whatever draws the text treats "<" and "{" as plain characters, since both can now appear.

Tests should pin one case for each cause and one for each exception. "Hash" should give "#" and "LeftCurlyBracket" should give "{". "KeypadDivide" should carry "/" inside the numpad message, with "Keypad5" and "KeypadEnter" still carrying "5" and "Enter". "PageUp" and "JoystickButton0" should come out spaced, while "F10" and a plain letter should not change. The joystick name with a number in the middle deserves its own case, because it is the only one here that exercises the break between a digit and a capital.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PRILERO.Core.Messages;
 
 namespace PRILERO.Core.Interface
@@ -25,6 +26,26 @@
             ["Plus"] = "+",
             ["LeftBracket"] = "[",
             ["RightBracket"] = "]",
+            ["Exclaim"] = "!",
+            ["DoubleQuote"] = "\"",
+            ["Hash"] = "#",
+            ["Dollar"] = "$",
+            ["Percent"] = "%",
+            ["Ampersand"] = "&",
+            ["LeftParen"] = "(",
+            ["RightParen"] = ")",
+            ["Asterisk"] = "*",
+            ["Colon"] = ":",
+            ["Less"] = "<",
+            ["Greater"] = ">",
+            ["Question"] = "?",
+            ["At"] = "@",
+            ["Caret"] = "^",
+            ["Underscore"] = "_",
+            ["LeftCurlyBracket"] = "{",
+            ["Pipe"] = "|",
+            ["RightCurlyBracket"] = "}",
+            ["Tilde"] = "~",
         };
 
         /// <remarks>Keys shown as a localised word rather than as their constant name.</remarks>
@@ -41,6 +62,17 @@
             ["Mouse0"] = Message.Of("prilero_key_mouse_left"),
             ["Mouse1"] = Message.Of("prilero_key_mouse_right"),
             ["Mouse2"] = Message.Of("prilero_key_mouse_middle"),
+        };
+
+        /// <summary>Number pad keys that type a symbol, by what follows "Keypad" in their names.</summary>
+        static readonly Dictionary<string, string> KeypadSymbols = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Period"] = ".",
+            ["Divide"] = "/",
+            ["Multiply"] = "*",
+            ["Minus"] = "-",
+            ["Plus"] = "+",
+            ["Equals"] = "=",
         };
 
         /// <param name="modifiers">Most significant first, the game's own order.</param>
@@ -64,6 +96,28 @@
             // repeat one of them.
             parts.Add(Name(mainKey));
             return MessageList.Of(ListKind.Keys, parts);
+        }
+
+        /// <summary>A constant name with its words and numbers set apart by spaces.</summary>
+        /// <remarks>"PageUp" becomes "Page Up"; "Joystick1Button0" becomes "Joystick 1 Button 0".</remarks>
+        static string Spaced(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool afterLower = i > 0 && char.IsLower(name[i - 1]);
+                bool afterDigit = i > 0 && char.IsDigit(name[i - 1]);
+
+                // A number right after a capital belongs to it, so "F10" stays whole.
+                if (char.IsUpper(name[i]) ? afterLower || afterDigit : afterLower && char.IsDigit(name[i]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
 
         static object Name(string key)
@@ -90,9 +144,15 @@
             // one on the main row.
             if (key.StartsWith("Keypad", StringComparison.Ordinal) && key.Length > 6)
             {
-                // "Keypad5" passes "5" to the message, and "KeypadEnter" passes "Enter". A bare
-                // "Keypad" is left to the fallbacks below.
-                return Message.Of("prilero_key_numpad").With("key", key.Substring(6));
+                // "Keypad5" passes "5" to the message and "KeypadPlus" passes "+". "KeypadEnter" has
+                // no symbol and passes "Enter". A bare "Keypad" is left to the fallbacks below.
+                string padKey = key.Substring(6);
+                if (KeypadSymbols.TryGetValue(padKey, out string padSymbol))
+                {
+                    padKey = padSymbol;
+                }
+
+                return Message.Of("prilero_key_numpad").With("key", padKey);
             }
 
             // The buttons Mouse0 to Mouse2 are caught by Words first, so this handles the rest as
@@ -102,8 +162,8 @@
                 return Message.Of("prilero_key_mouse").With("number", (key[5] - '0') + 1);
             }
 
-            // Any other key is shown by its constant name unchanged.
-            return key;
+            // Any other key is shown by its constant name, with the words in it set apart.
+            return Spaced(key);
         }
     }
 }
